Deleting an existing credit note can leave its positions behind. They are first saved like live ones and only removed later, after the log and status work, and an empty entry in the position list stops the removal partway. Deletion should remove every stored position, never write one as live first, and tolerate empty entries, also when dropped positions are cleaned up on a normal save.

When a credit note is deleted, the first worker does not take the deletion into account. It stamps the document id and the customer's ErloesKonto onto every position and saves it, exactly as for an ordinary save. Only the second worker sets _DELETE on the positions and sends them through DokumentGutschriftPosition.UpdateInsertDelete again. So a delete begins by writing the rows it is meant to remove, and the real removal waits behind the log and status entries. If one of those writes throws, the positions probably stay in the table as live rows, because the removal comes later in the same worker.

The two loops also disagree about null entries. The first filters them out, the second does not. Take an existing document with positions 11, null and 12. Today the first worker saves 11 and 12, then the second flags and removes 11, hits the null at position._DELETE and throws, so 12 is never removed. With the deletion handled in the first worker, 11 and 12 are both flagged and removed, and the null is passed over by the filter that already stands there.

I could add the same null filter to the second loop, but that would keep the pointless live write and the dependence on log and status work. The first worker already visits every position, so it is the natural place to decide between saving and removing. The separate delete loop in the second worker then has no purpose and goes away. The comparison with the reloaded document stays, since it catches stored positions that are missing from the in-memory list. Its inner check reads neuePosition.ID without looking for null, so it needs to treat a null as no match. Otherwise the same list could still throw there, on a delete or on a normal save.

A position with ID 0 needs care. Today, deleting a document with positions 11 and 0 saves the new one first and then deletes it. If I passed it straight on with _DELETE set, the result would depend on how the data layer treats a deleted row without an id, which would still have to be checked. Flagging it and skipping the write avoids the question: 11 is removed, and the unsaved position never reaches the table. A visible side effect is that positions of a deleted document no longer receive the document id or ErloesKonto in memory, which seems right for rows on their way out.

Tests should pin down that deleting a document with 11, null and 12 removes both stored rows, that an unsaved position causes no write, and that no position is written with _DELETE still false during a delete. A normal save must still stamp id and account before writing. One more case is worth having: stored positions 1, 2 and 3 against a current list of 1, null and 3 should remove only 2, where the present check throws once it reaches the null. The description at the top also needs to say what the first worker does on a delete.

@@ -2,7 +2,8 @@
  * Stores DokumentGutschrift rows and passes each save on to the document's positions, action-log
  * entries and status records. UpdateInsertDelete writes the main row synchronously on the caller's
  * thread. It then starts two BackgroundWorkers: the first stamps the returned id onto each
- * position and saves it; the second saves log and status entries, mirrors them into the
+ * position and saves it, or removes the stored positions when the document is deleted; the
+ * second saves log and status entries, mirrors them into the
  * StaticTables collections and, for existing documents, flags positions that are no longer present
  * as deleted. Both workers enter the shared workerLock and poll until BackgroundWorkerHandler
  * reports no active worker before calling Activate, and End runs when each completes. Reads use
@@ -185,13 +186,27 @@
                         BackgroundWorkerHandler.Activate();
                     }
                 
-                    // Null positions are skipped; each other position gets the document id and the
-                    // customer's ErloesKonto, which is null when Customer is null, before it is
-                    // saved.
+                    // Null positions are skipped. On delete each other position is flagged as
+                    // deleted; on save it gets the document id and the customer's ErloesKonto,
+                    // which is null when Customer is null, before it is written.
                     foreach (var position in gutschrift.Positionen.Where(position => position != null))
                     {
-                        ((DbModel.TableDescription.DokumentGutschriftPosition)position).SetIdDokumentGutschrift(id);
-                        ((DbModel.TableDescription.DokumentGutschriftPosition)position).SetErloeskonto(gutschrift.Customer?.ErloesKonto);
+                        if (isDelete)
+                        {
+                            position._DELETE = true;
+
+                            // ID 0 marks a position without a stored row, so nothing to remove.
+                            if (position.ID == 0)
+                            {
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            ((DbModel.TableDescription.DokumentGutschriftPosition)position).SetIdDokumentGutschrift(id);
+                            ((DbModel.TableDescription.DokumentGutschriftPosition)position).SetErloeskonto(gutschrift.Customer?.ErloesKonto);
+                        }
+
                         DokumentGutschriftPosition.UpdateInsertDelete((DbModel.TableDescription.DokumentGutschriftPosition)position);
                     }
                 }
@@ -283,17 +298,6 @@
                     // A fresh insert has no stored positions to reconcile.
                     if (!isInsert)
                     {
-                        if (isDelete)
-                        {
-                            // On delete every current position is flagged and saved as deleted;
-                            // unlike the first worker, nulls are not filtered here.
-                            foreach (var position in gutschrift.Positionen)
-                            {
-                                position._DELETE = true;
-                                DokumentGutschriftPosition.UpdateInsertDelete((DbModel.TableDescription.DokumentGutschriftPosition)position);
-                            }
-                        }
-
                         // Reloads the stored document so its positions can be compared with the
                         // in-memory list.
                         var alteGutschrift = First(gutschrift.ID);
@@ -306,7 +310,7 @@
                             foreach (var
                                 position in
                                 alteGutschrift.Positionen.Where(
-                                    altePosition => gutschrift.Positionen.All(neuePosition => neuePosition.ID != altePosition.ID)))
+                                    altePosition => gutschrift.Positionen.All(neuePosition => neuePosition == null || neuePosition.ID != altePosition.ID)))
                             {
                                 position._DELETE = true;
                                 DokumentGutschriftPosition.UpdateInsertDelete((DbModel.TableDescription.DokumentGutschriftPosition)position);
